Debug accesses and commits through the general commands only work when the registers are written in a certain order, but that rule exists solely as inline comments inside the property bodies. Anyone working from the published documentation does not see it, and every caller has to repeat the sequence by hand, where a wrong order makes the core act on stale values. Callers should be able to request a debug read or write in one step, for integer and floating-point values alike, and the ordering rules should appear in the API documentation. Existing members and register offsets must stay as they are.

The debug access in GeneralInternalCommands is a small protocol spread over four independent properties. DebugAddress selects the target, DebugData carries the value, and DebugCommitWrite or DebugCommitRead starts the work. Each property is a separate register store, so nothing in the interface ties them together. The only place that says the address and data must be in place before a commit flag goes up is a pair of inline comments inside the body of DebugAddress.

That is the cause of the problem. A comment inside an accessor block is not part of the XML documentation, so a caller who uses the assembly through an editor sees "Gets or sets a value indicating whether debug commit for debug write" and nothing about order. LocalbusCommit has the same trouble: the rule that the Localbus fields must be written first is an inline comment too. CommitParameter hides its trigger meaning in the same way, under a summary that says little.

The consequence of a wrong order is quiet. Suppose DebugAddress still holds 0x80 and DebugData still holds 7 from an earlier access, and a caller wants to store 5 at 0x100. If the caller sets DebugCommitWrite to true first and fills in the other two afterwards, the commit can act on 0x80 and 7. No exception is raised and the property types give no hint. With the right order, 0x100 and 5 are in place before the flag is set.

I want that order expressed once, in code. The natural shape is a method that takes the address and the data together and performs the three stores itself: address, then data, then DebugCommitWrite. For a read it is two stores: address, then DebugCommitRead. With 0x100 and 5 as arguments, the write request always stores 0x100, then 5, then true, whatever the registers held before.

The methods cannot sensibly go into the interface. Every member here is a property whose accessors carry a TamaRegisterLoad, TamaRegisterStore or TamaRegisterComposite attribute, and the interface describes a register layout. Whatever supplies the implementation probably reads those attributes, and a plain method without an offset has no place there. Extension methods on GeneralInternalCommands keep the layout untouched, and they still read as if they belong to the object the caller already holds.

I also consider reordering or merging the registers so that the commit would carry the address, and reject it at once. Offsets 12, 16, 20 and 24 are what the core expects, so they stay exactly as they stand. All the new behaviour sits on top of the existing setters. A caller who assigns the four properties directly gets the same stores as before.

DebugData is an int, and that raises a second awkwardness. Registers that hold a float are probably worth inspecting through the same route, and then the int is only the bit pattern. A cast is the obvious mistake: (int)42.5f yields 42, and the bits of 42 read back as a float are a tiny number near zero. The correct word for 42.5f is 0x422A0000, which is 1110048768. The float write therefore converts the bits and hands the result to the integer write, so the ordering still lives in one method.

For the read direction the counterpart reinterprets DebugData as a float. If the register holds 1110048768, reading the property gives that integer, and the new accessor gives 42.5. I use BitConverter.GetBytes with ToInt32 and ToSingle, because those exist on every framework version, while the direct single-to-int helpers do not. Both directions use the byte order of the same machine, so the round trip is exact. This needs the System namespace imported next to System.ComponentModel.

I give the float variant its own name instead of overloading the integer one. In C# a uint converts implicitly to float but not to int, so a caller passing a mask such as 0xFFFFFFFF would silently select a float overload and store the bit pattern of a rounded number. With separate names that call fails to compile, and the caller has to state the conversion. For a low-level debug write, that is the better failure.

The read request must not pretend to return a value. The present comment only says the result is found in DebugData afterwards; it names no flag that announces completion. A method that sets DebugCommitRead and immediately returns DebugData could hand back the old content. So the request returns nothing, and its documentation says the result has to be fetched once the core has served the read. Whether the core clears the commit flags by itself still has to be checked, so I neither poll them nor reset them.

The stores remain separate, and I do not want to suggest otherwise. Two callers that issue debug accesses on the same registers at once can still interleave, with one address ending up beside the other caller's data. A lock in a static class would not help against a second process, so the class documentation states the limit. One useful property does follow from the sequence: if storing the address or the data throws, the exception leaves the method before the commit flag is set.

The documentation then has to match. I move the trigger and ordering rules from the inline comments into remarks on CommitParameter, LocalbusCommit, DebugAddress and the two debug commit flags, and point the debug members at the new methods. The note that the bool takes 4 bytes stays inline in CommitParameter, because it concerns the layout and not the caller. The DebugData summary calls the property a debug address holding the data, which is confusing beside the real DebugAddress, so I reword it to say that it is the data.

For the localbus I stop at documentation. A comparable method would have to know which fields of LocalbusAccess to fill, or take a delegate that fills them, and neither makes the call clearer than writing the fields and then setting LocalbusCommit. The same goes for CommitParameter, which is a single store with no order to get wrong. Callers reach all of this through the Commands property of type GeneralCommands, and that type keeps every member it has.

A test should use a recording implementation of GeneralInternalCommands and assert the sequence of stores, not just the final values, since the final values are the same for a wrong order. A write of 5 to 0x100 should record address, data, commit write, and leave DebugCommitRead alone. A read should record address and commit read, and never store DebugData. For floats, writing 42.5f should store 1110048768, and reading that word back should give 42.5f. If these methods are meant to run in code compiled for the drive as well, support for BitConverter there still has to be checked.

@@ -1,5 +1,6 @@
 namespace Melbenex.Tama.Rlid17 
 {
+	using System;
 	using System.ComponentModel;
 	using Melbenex.Tama.Registers;
 	using Melbenex.TriaLink;
@@ -12,9 +13,12 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether commit parameters.
 		/// </summary>
+		/// <remarks>
+		/// Writing <c>true</c> asks the core to commit parameters.
+		/// </remarks>
 		bool CommitParameter
 		{
-			// Writing true asks the core to commit parameters. The bool takes 4 bytes.
+			// The bool takes 4 bytes.
 			[TamaRegisterLoad(Offset = 0)]
 			get;
 			[TamaRegisterStore(Offset = 0)]
@@ -69,10 +73,12 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether localbus commit.
 		/// </summary>
+		/// <remarks>
+		/// Set this flag only after the fields of <see cref="Localbus"/> have been written, because
+		/// the commit uses what is already in the block.
+		/// </remarks>
 		bool LocalbusCommit
 		{
-			// Set LocalbusCommit only after the Localbus fields have been written, because the
-			// commit uses what is already in the block.
 			[TamaRegisterLoad(Offset = 48)]
 			get;
 			[TamaRegisterStore(Offset = 48)]
@@ -139,10 +145,13 @@
 		/// <summary>
 		/// Gets or sets the debug address holding the target address to read or write.
 		/// </summary>
+		/// <remarks>
+		/// Set the address, and for a write also <see cref="DebugData"/>, before setting
+		/// <see cref="DebugCommitWrite"/> or <see cref="DebugCommitRead"/>. The methods of
+		/// <see cref="GeneralInternalCommandsExtensions"/> keep to this order.
+		/// </remarks>
 		int DebugAddress
 		{
-			// DebugAddress selects the target. Set it, and for a write also DebugData, before
-			// setting a commit flag.
 			[TamaRegisterLoad(Offset = 12)]
 			get;
 			[TamaRegisterStore(Offset = 12)]
@@ -150,8 +159,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the debug address holding the data to write or read.
-		/// </summary>
+		/// Gets or sets the data to write, or the data that has been read.
+		/// </summary>
+		/// <remarks>
+		/// The register holds the raw 32 bits of the target. Use
+		/// <see cref="GeneralInternalCommandsExtensions.GetDebugDataAsFloat"/> if the target is a
+		/// <see cref="float"/>.
+		/// </remarks>
 		int DebugData
 		{
 			[TamaRegisterLoad(Offset = 16)]
@@ -163,9 +177,13 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether debug commit for debug write.
 		/// </summary>
+		/// <remarks>
+		/// Setting this flag writes <see cref="DebugData"/> to <see cref="DebugAddress"/>. Prefer
+		/// <see cref="GeneralInternalCommandsExtensions.RequestDebugWrite"/>, which sets all three
+		/// registers in the required order.
+		/// </remarks>
 		bool DebugCommitWrite
 		{
-			// DebugCommitWrite writes DebugData to DebugAddress.
 			[TamaRegisterLoad(Offset = 20)]
 			get;
 			[TamaRegisterStore(Offset = 20)]
@@ -175,9 +193,14 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether debug commit for debug read.
 		/// </summary>
+		/// <remarks>
+		/// Setting this flag triggers a read of <see cref="DebugAddress"/>, and the result is found
+		/// in <see cref="DebugData"/> afterwards. Prefer
+		/// <see cref="GeneralInternalCommandsExtensions.RequestDebugRead"/>, which sets both
+		/// registers in the required order.
+		/// </remarks>
 		bool DebugCommitRead
 		{
-			// DebugCommitRead triggers a read, and the result is found in DebugData afterwards.
 			[TamaRegisterLoad(Offset = 24)]
 			get;
 			[TamaRegisterStore(Offset = 24)]
@@ -212,6 +235,68 @@
 		{
 			[TamaRegisterComposite(Offset = 64, ShadowOffset = 64)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Debug accesses through <see cref="GeneralInternalCommands"/> in the order the core requires.
+	/// </summary>
+	/// <remarks>
+	/// Every register is stored separately. Callers that share the same registers must not issue
+	/// debug accesses at the same time.
+	/// </remarks>
+	public static class GeneralInternalCommandsExtensions
+	{
+		/// <summary>
+		/// Requests a debug write of a 32-bit value.
+		/// </summary>
+		/// <param name="commands">The commands used to issue the request.</param>
+		/// <param name="address">The target address to write.</param>
+		/// <param name="data">The data to write.</param>
+		public static void RequestDebugWrite(this GeneralInternalCommands commands, int address, int data)
+		{
+			// The commit uses what is already in the registers, so it has to come last.
+			commands.DebugAddress = address;
+			commands.DebugData = data;
+			commands.DebugCommitWrite = true;
+		}
+
+		/// <summary>
+		/// Requests a debug write of a <see cref="float"/> value.
+		/// </summary>
+		/// <param name="commands">The commands used to issue the request.</param>
+		/// <param name="address">The target address to write.</param>
+		/// <param name="data">The data to write. Its bits are transferred unchanged.</param>
+		public static void RequestDebugWriteFloat(this GeneralInternalCommands commands, int address, float data)
+		{
+			// This is not an overload of RequestDebugWrite, because an uint argument would
+			// silently be converted to float.
+			commands.RequestDebugWrite(address, BitConverter.ToInt32(BitConverter.GetBytes(data), 0));
+		}
+
+		/// <summary>
+		/// Requests a debug read.
+		/// </summary>
+		/// <remarks>
+		/// The method does not wait for the result. Once the core has served the read, the result is
+		/// found in <see cref="GeneralInternalCommands.DebugData"/>.
+		/// </remarks>
+		/// <param name="commands">The commands used to issue the request.</param>
+		/// <param name="address">The target address to read.</param>
+		public static void RequestDebugRead(this GeneralInternalCommands commands, int address)
+		{
+			commands.DebugAddress = address;
+			commands.DebugCommitRead = true;
+		}
+
+		/// <summary>
+		/// Gets the bits of <see cref="GeneralInternalCommands.DebugData"/> as a <see cref="float"/>.
+		/// </summary>
+		/// <param name="commands">The commands holding the debug data.</param>
+		/// <returns>The debug data interpreted as a <see cref="float"/>.</returns>
+		public static float GetDebugDataAsFloat(this GeneralInternalCommands commands)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(commands.DebugData), 0);
 		}
 	}
 
